When the market provider restarts or the remoting link breaks, the only way back is Disconnect followed by Connect. Disconnect clears every instrument and handler, so each subscriber has to subscribe again by hand or it silently stops receiving prices. I want a way to reconnect that swaps in a fresh connection and subscribes every instrument that still has handlers, keeping the handlers and their stored prices. Instruments the provider refuses should be dropped cleanly and reported to the caller, not kept with handlers that will never fire. Users call this `Reconnect`.

Today the handler holds one remoting proxy in _rtd. Connect fills it from Activator.GetObject, and Disconnect calls UnsubscribeAll, clears _subscriptionMap and _priceMap under _mutex, and sets _rtd to null. There is no path between the two. The comment on IsConnected already says why that hurts: GetObject builds a proxy without contacting the remote end. A dead or restarted provider therefore only shows up when some later remote call fails, and by then the subscriptions the provider held are gone on its side.

The only recovery is Disconnect then Connect, and it throws away exactly the state that matters: which instruments are wanted and which delegates want them. Take instrument "X" with two handlers attached. After Disconnect and Connect, _subscriptionMap is empty and OnPriceUpdate drops every update for "X" at its first check, because the price map has no entry. Both handlers stay silent until their owners call Subscribe again. If they do, the first Subscribe creates a brand new stored price, so the merged snapshot from before is also lost.

What I want is one public operation, Reconnect, that replaces the proxy and puts the remote subscriptions back for every key in _subscriptionMap. Handler lists and stored prices stay as they are. For "X" with its two handlers, Reconnect builds a new proxy and calls the single-instrument remote subscribe for "X" with the shared _marketHandler. The header already says every instrument goes through that one MarketHandler, so updates from the new provider flow into OnPriceUpdate unchanged. It returns an empty list, and both handlers start receiving updates again.

Second example: the new provider accepts "X" but throws for "Y". I catch that per instrument, log it, remove "Y" from both maps and put "Y" in the returned list. The maps must stay in step, as the doc on _subscriptionMap demands. A "Y" entry whose remote subscription failed would swallow every handler added later, because a later Subscribe would find the key and never subscribe remotely. Removing both entries means a later Subscribe("Y", h) starts fresh, with a new remote subscribe and a new stored price. Returning the failures tells the caller which handlers went quiet, instead of leaving it to dig through the log.

I could get a similar effect by having Connect itself resubscribe whenever the maps are non-empty. I don't, for two reasons. The server side calls Connect at startup and Disconnect on shutdown, and I don't want either to change meaning. And Connect returns nothing, so it has no natural place to report which instruments were dropped. A separate method keeps Connect's behaviour intact.

The other obvious shortcut is to call UnsubscribeAll and then re-add everything. But UnsubscribeAll clears both maps, which is the loss I'm trying to avoid. It also throws "Not Connected" through its IsConnected check when no proxy is held.

To keep one place that knows how to build the proxy, the GetObject call with its existing type and URL moves into a protected virtual CreateProxy. Connect keeps its own try/catch around that call, its log text "RtdHandler. Error in connect." and its rule that a failure leaves _rtd at its earlier value. Making CreateProxy virtual also lets a test subclass hand in a fake provider for Reconnect, much as the tests already subclass RtdHandler around a provider object.

In Reconnect, the new proxy is created before taking _mutex. If creation throws, I log "RtdHandler. Error in reconnect." and return null without touching _rtd or the maps. Null, unlike an empty list, tells the caller that nothing was restored at all rather than that everything was. After that, everything happens under _mutex. This matches how Subscribe, UnSubscribe and UnsubscribeAll already make remote calls while holding the lock, and it keeps OnPriceUpdate from reading the maps halfway through.

Inside the lock I first copy the keys into a list, because failed instruments are removed from _subscriptionMap while I walk them. If an old proxy is held, I try to unsubscribe each instrument on it, catching and logging each failure separately. When the provider really did die, these calls fail. When it is still alive and only the link was replaced, this avoids leaving duplicate subscriptions that would deliver every update twice through the same _marketHandler. Only then is _rtd swapped, and the new subscriptions are made through the same protected helper the first subscribe uses.

The edge cases are mostly about what isn't there. Reconnect with no proxy held, for example right after Disconnect, skips the old-proxy loop and with empty maps behaves like Connect, which is why the Disconnect comment now names both ways back. Reconnect with an empty map just swaps the proxy and returns an empty list. Handlers are not called during Reconnect, so no handler runs under _mutex from this path. Subscribe's snapshot call already runs under the lock, and I leave that alone.

One cost I accept: when the old provider is unreachable, each old-proxy Unsubscribe may wait for a transport timeout while _mutex is held. Price updates arriving through OnPriceUpdate block for that time. That is no worse than UnsubscribeAll against a dead provider, and dropping the old unsubscribe would risk double delivery in the case where the provider is still alive.

Several comments become false or incomplete and need mending. The header should say that Reconnect restores subscriptions and that either Connect or Reconnect must come first. The doc on _rtd should note that Reconnect replaces it under the lock. The IsConnected comment should name CreateProxy as the place GetObject is called. The UnsubscribeAll summary should contrast itself with Reconnect. Disconnect's closing comment should say Subscribe and UnSubscribe throw until Connect or Reconnect runs.

A test should pin down three things. With a fake provider, a handler subscribed to "X" keeps receiving updates after Reconnect hands in a second provider, and that provider saw Subscribe for "X". When the second provider throws for one instrument, that instrument comes back in the returned list, and a later Subscribe for it reaches the provider again. A failing Unsubscribe on the old provider does not stop the new subscriptions from being made.

Callers that only use Connect, Disconnect, Subscribe, UnSubscribe and SendOrder see no difference. Connect's result, exception handling and log text stay the same, and no public signature changes. The only new public surface is Reconnect and its list of dropped instruments.

@@ -5,8 +5,9 @@
  * instrument so a new handler is sent a snapshot at once, and the first handler for an instrument
  * triggers the remote subscribe while the last one removed triggers the remote unsubscribe. _mutex
  * guards both maps; handlers for an update run on a copy of the list outside the lock. Subscribe,
- * UnSubscribe and UnsubscribeAll throw "Not Connected" while no proxy is held, so Connect must
- * come first.
+ * UnSubscribe and UnsubscribeAll throw "Not Connected" while no proxy is held, so Connect or
+ * Reconnect must come first. Reconnect swaps in a fresh proxy and subscribes every instrument that
+ * still has handlers on it, so handlers and stored prices survive a provider restart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         protected Dictionary<string, List<RtdPriceHandler>> _subscriptionMap;
         protected Dictionary<string, RtdPrice> _priceMap;
         /// <summary>
-        /// Remoting proxy; null means not connected.
+        /// Remoting proxy; null means not connected. Reconnect replaces it while holding _mutex.
         /// </summary>
         protected IRtdProvider _rtd;
         protected MarketHandler _marketHandler;
@@ -44,8 +45,8 @@
 
         public virtual bool IsConnected
         {
-            // Only checks that a proxy exists; Activator.GetObject creates one without contacting
-            // the remote end.
+            // Only checks that a proxy exists; CreateProxy uses Activator.GetObject, which creates
+            // one without contacting the remote end, so a dead provider shows up on the first call.
             get { return !(_rtd == null); }
         }
 
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// Unlike the per-handler path, this removes every instrument at once.
+        /// Unlike the per-handler path, this removes every instrument at once. Reconnect keeps the
+        /// instruments and handlers instead and only renews the remote subscriptions.
         /// </summary>
         public virtual void UnsubscribeAll()
         {
@@ -226,17 +228,87 @@
         }
 
 
+        /// <summary>
+        /// Creates a remoting proxy to the provider; Connect and Reconnect both use it.
+        /// </summary>
+        protected virtual IRtdProvider CreateProxy()
+        {
+            return (IRtdProvider)Activator.GetObject(typeof(Talvezo.RTD.Definitions.IRtdProvider), "tcp://localhost:8080/MarketProvider.rem");
+        }
+
         public void Connect()
         {
             try
             {
                 // On failure the error is logged and _rtd keeps its earlier value.
-                _rtd = (IRtdProvider)Activator.GetObject(typeof(Talvezo.RTD.Definitions.IRtdProvider), "tcp://localhost:8080/MarketProvider.rem");
+                _rtd = CreateProxy();
             }
             catch (Exception ex)
             {
                 Logger.Current.Log("RtdHandler. Error in connect.", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the remoting proxy and subscribes every instrument that still has handlers on
+        /// the new one, keeping the handlers and stored prices. Returns the instruments that could
+        /// not be restored; those are dropped with their handlers. Returns null and changes nothing
+        /// when no new proxy can be created.
+        /// </summary>
+        public List<string> Reconnect()
+        {
+            IRtdProvider rtd;
+            try
+            {
+                rtd = CreateProxy();
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log("RtdHandler. Error in reconnect.", ex);
+                return null;
+            }
+
+            List<string> failed = new List<string>();
+            lock (_mutex)
+            {
+                // Copied because failed instruments are removed from the maps below.
+                List<string> instruments = new List<string>(_subscriptionMap.Keys);
+                IRtdProvider oldRtd = _rtd;
+                if (oldRtd != null)
+                {
+                    // Best effort: a provider that is still alive would otherwise deliver twice.
+                    foreach (string instrument in instruments)
+                    {
+                        try
+                        {
+                            oldRtd.Unsubscribe(instrument, _marketHandler);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Current.Log("RtdHandler. Error in releasing " + instrument + " on reconnect.", ex);
+                        }
+                    }
+                }
+
+                _rtd = rtd;
+                foreach (string instrument in instruments)
+                {
+                    try
+                    {
+                        Subscribe(instrument);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Current.Log("RtdHandler. Error in restoring " + instrument + " on reconnect.", ex);
+                        // Dropped the same way a failed first subscribe is rolled back, so a later
+                        // Subscribe starts fresh.
+                        _subscriptionMap.Remove(instrument);
+                        _priceMap.Remove(instrument);
+                        failed.Add(instrument);
+                    }
+                }
+            }
+            return failed;
         }
 
         public void Disconnect()
@@ -256,7 +328,7 @@
                 _subscriptionMap.Clear();
                 _priceMap.Clear();
             }
-            // After this, Subscribe and UnSubscribe throw until Connect runs again.
+            // After this, Subscribe and UnSubscribe throw until Connect or Reconnect runs again.
             _rtd = null;
         }
     }
